The attribute class has convenience factories for changing a file's size, permissions and timestamps, but none for changing ownership. A caller who wants the equivalent of chown has to build the object by hand. It has to remember to set both numeric IDs for protocol version 3, or both the owner and group names for version 4 and later, and set the matching flag. Leaving out one half of the pair quietly sends nothing. Please add ready-made ways to build attributes for an ownership change, for both protocol generations, in the same style as the existing factories.

The class already offers three static factories: FromSize, FromPermissions and FromTimestamps. Each one creates a fresh instance, fills in one value (or the access/modify pair) and sets the matching flag, so the flags stay in step with the values. The header comment describes this rule, and the FromTimestamps comment explains why both times are set at once: the version 3 writer emits the time pair only when both are present. Ownership has nothing like this, even though the class holds the fields for it. Uid and Gid are version 3 values covered by the UidGid flag. Owner and Group are the version 4+ names covered by the OwnerGroup flag.

The gap matters because of how the writer treats the numeric IDs. From what I know of the program, it checks `attrs.Uid.HasValue && attrs.Gid.HasValue` before writing them. A caller who sets only Uid gets no ownership data on the wire at all, and nothing reports the omission. Take `new SftpFileAttributes { Uid = 1000 }` today. Flags stays None, Gid stays null, and the writer's check is false, so no change of owner goes out. With a factory, `FromUidGid(1000, 100)` yields Flags equal to UidGid, Uid 1000 and Gid 100, with every other field null. The writer's check is then true and both IDs are written. The signature itself makes it impossible to forget half the pair, which is the same argument the file already makes for FromTimestamps.

For the name-based form I add FromOwnerGroup(string owner, string group). It sets Owner and Group together with the OwnerGroup flag. I am not certain the version 4+ writer demands both names the way the version 3 path demands both IDs, but it probably does, since the flag covers both and the reader fills them as a unit. In any case, a chown request that carries only one of the two names is not a meaningful thing to build through a convenience method. Asking for both keeps the factory honest whatever the writer does.

I considered a single factory that takes all four values and sets both flags. I decided against it because the two forms belong to different protocol versions. Version 3 carries only the numeric IDs, and the class documentation marks Uid and Gid as "v3 only" and Owner and Group as "v4+ only". One combined method would push callers to fill fields that the negotiated version will never send, and it would blur which flag is meaningful. Two methods, each pointing at the other in its remarks, make the version split visible at the call site. This matches how the property documentation already separates them.

I also considered nullable parameters, so that a caller could change only the group. I rejected that for both factories. For the numeric pair, the writer's both-present rule would turn a null into a silent no-op, which is exactly the trap I want to remove. Callers who really need an unusual combination can still use the public setters and the parameterless constructor, and nothing about that path changes.

The owner and group names are reference types. Passing null would produce an instance whose flag claims OwnerGroup while the values are missing, and the file's own convention is that the flag follows a present value. So FromOwnerGroup rejects null with ArgumentNullException.ThrowIfNull for each argument. That fails at the call site rather than during serialization. The numeric factory takes uint values and needs no such check. An empty string for a name is passed through untouched. Whether a server accepts it is the server's concern, and the factory should not invent a rule about it.

A few comments need to follow the change. The header comment currently says the factory methods set "one value together with its matching flag". That already strains against FromTimestamps, and it becomes plainly false once two more factories set a pair under one flag, so I reword it to say the pair factories set both halves under one flag. The value documentation on Uid and on Owner gains a pointer to the new factory, so a reader who lands on the property sees the safe way to set it. I keep these touches small and leave the wording of the other properties alone.

Nothing existing changes. FromSize, FromPermissions and FromTimestamps keep their bodies and signatures. The computed properties IsDirectory, IsRegularFile, IsSymbolicLink and PermissionBits look only at FileType and Permissions, so an instance from either new factory reports false for all three type checks and None for PermissionBits. That is the same result as any instance without a type or mode. Callers such as the client's chmod and timestamp paths continue to compile and behave as before.

Tests should pin down several things. FromUidGid(1000, 100) returns Flags equal to UidGid, the two IDs as given, and null for Size, Permissions, Owner, Group and all times. FromOwnerGroup("alice", "staff") returns Flags equal to OwnerGroup with those names and null Uid and Gid. FromOwnerGroup throws ArgumentNullException when either name is null, with the parameter name in the exception. A round trip through the writer and reader at version 3 should bring both IDs back, and the same at version 4 should bring both names back.

One more edge is worth a test. The factories set Flags even though the writer computes its own flags. Code that inspects Flags, for example logic that copies attributes or decides what to send, therefore sees a consistent picture. Asserting on Flags alongside the values in the tests keeps that property from drifting later.

@@ -3,7 +3,9 @@
  * sent. SftpDataReader fills both Flags and the values. SftpDataWriter reads only the values and
  * computes its own flags. The type checks prefer the version 4+ FileType. When it is absent they
  * fall back to the file-type bits (mode & 0xF000) of Permissions, and PermissionBits keeps only
- * the low 12 bits. The factory methods set one value together with its matching flag.
+ * the low 12 bits. The factory methods set their values together with the matching flag. The
+ * pair factories (times, numeric IDs, owner and group names) always set both halves of the pair
+ * under its single flag, so a caller cannot build a request that silently sends only half.
  */
 namespace ZaltaBex.Sftp;
 
@@ -60,6 +62,7 @@
     /// </summary>
     /// <value>
     /// The POSIX UID of the file owner. Valid only when <see cref="SftpFileAttributeFlags.UidGid"/> flag is set.
+    /// Use <see cref="FromUidGid"/> to set it together with <see cref="Gid"/>.
     /// </value>
     public uint? Uid { get; set; }
 
@@ -76,6 +79,7 @@
     /// </summary>
     /// <value>
     /// The owner name. Valid only when <see cref="SftpFileAttributeFlags.OwnerGroup"/> flag is set.
+    /// Use <see cref="FromOwnerGroup"/> to set it together with <see cref="Group"/>.
     /// </value>
     public string? Owner { get; set; }
 
@@ -267,6 +271,28 @@
     }
 
     /// <summary>
+    /// Creates file attributes with the specified numeric owner and group and no other attributes.
+    /// </summary>
+    /// <remarks>
+    /// Numeric IDs are carried only by protocol version 3. For version 4 and later, use
+    /// <see cref="FromOwnerGroup"/> instead.
+    /// </remarks>
+    /// <param name="uid">The POSIX user ID of the new owner.</param>
+    /// <param name="gid">The POSIX group ID of the new group.</param>
+    /// <returns>A new <see cref="SftpFileAttributes"/> instance with the specified IDs.</returns>
+    public static SftpFileAttributes FromUidGid(uint uid, uint gid)
+    {
+        // Both IDs are set, because the version 3 writer emits the ID pair only when both are
+        // present.
+        return new SftpFileAttributes
+        {
+            Flags = SftpFileAttributeFlags.UidGid,
+            Uid = uid,
+            Gid = gid
+        };
+    }
+
+    /// <summary>
     /// Creates file attributes with the specified times and no other attributes.
     /// </summary>
     /// <param name="accessTime">The last access time.</param>
@@ -283,4 +309,29 @@
             ModifyTime = modifyTime
         };
     }
+
+    /// <summary>
+    /// Creates file attributes with the specified owner and group names and no other attributes.
+    /// </summary>
+    /// <remarks>
+    /// Owner and group names are carried only by protocol version 4 and later. For version 3, use
+    /// <see cref="FromUidGid"/> instead.
+    /// </remarks>
+    /// <param name="owner">The name of the new owner.</param>
+    /// <param name="group">The name of the new group.</param>
+    /// <returns>A new <see cref="SftpFileAttributes"/> instance with the specified names.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="owner"/> or <paramref name="group"/> is null.</exception>
+    public static SftpFileAttributes FromOwnerGroup(string owner, string group)
+    {
+        ArgumentNullException.ThrowIfNull(owner);
+        ArgumentNullException.ThrowIfNull(group);
+
+        // Both names are set, because the OwnerGroup flag covers the pair as a unit.
+        return new SftpFileAttributes
+        {
+            Flags = SftpFileAttributeFlags.OwnerGroup,
+            Owner = owner,
+            Group = group
+        };
+    }
 }
